The init file table only answers one question: which file a machine type loads. Nothing answers the reverse, so someone holding an init file cannot find out which machine it is meant for before using it. We want to pass in an init file, as a full path, a path in the ini folder or a bare file name, in any letter case, and get back its machine type. Anything that is not a known init file, including empty or null input and the "dontneed" marker, should give NOTSUPPORT. Existing forward lookups must return exactly what they return today.

The class holds a private dictionary from machine type to file name and one public way into it, _TellInitFileName. That method starts from "dontneed", and when the type is present with a real file it puts the ini folder in front of the name. The knowledge only flows from type to file. The pairing needed for the opposite question is already in the table, but because the table is private, any other code wanting it would have to repeat the pairs or probe every type in turn.

The need is real because the file names say nothing about the machine. SLV_EXW1_RDY loads "ini21.wsc", and the table's own comment warns that the numbers do not follow the enum order. A person looking at "ini21.wsc" in a folder has no hint of what it belongs to, and loading the wrong one is an easy mistake. The main window already assigns the result of the forward lookup to file_read.FileName, so paths of this shape do travel through the program.

I want the reverse lookup to live here and read the same dictionary. A second dictionary keyed by file name would be quicker in theory, but it would be another list to keep in step, and the table is short enough that walking it costs nothing worth measuring. Walking it also means a machine type entered later is found in both directions without further work.

Only the file name should decide. The forward method produces "ini\ini21.wsc", a file dialog typically produces a full path, and a person may type just "ini21.wsc"; all three mean the same file. I cut after the last separator and accept both the backslash and the forward slash explicitly, so the result does not depend on which separators the platform recognises. The comparison ignores case with an ordinal rule, since Windows file names are normally treated that way and culture has no business here. The price is that a file of the same name in an unrelated folder also matches, which the method's comment has to say.

For input that matches nothing I need an answer that is not a usable machine. NOTSUPPORT fits: it is already in the table and is itself one of the types without a file, so no genuine init file can ever map to it. Throwing would be heavy for a question whose honest answer is often "none of ours". Null and empty text go the same way, and so does a path ending in a separator, because the name left after the cut is empty and equals no entry.

The marker needs care. RESERVESLV and NOTSUPPORT both carry "dontneed" as their value, so a plain search by value for that text would most likely stop at RESERVESLV, which stands first, and present a placeholder as a real match. The new lookup therefore passes over marker entries. That makes one more place that depends on the exact text, beside the two entries and the two uses in the forward method, so I give it a single private constant. Its value stays "dontneed", because callers receive that text.

Take "INI\INI21.WSC". Today the class has no way to accept it at all; the nearest thing is asking for SLV_EXW1_RDY and getting "ini\ini21.wsc" back. With the reverse lookup the cut leaves "INI21.WSC", which equals "ini21.wsc" when case is ignored, and the answer is SLV_EXW1_RDY. Passing "dontneed", which the forward method gives for RESERVESLV, skips both marker entries and yields NOTSUPPORT. The forward results themselves do not move: EIPMASTER still gives "ini\ini0.wsc" and RESERVESLV still gives "dontneed".

The table gains a quiet requirement. A repeated key throws when the class is first used, but a repeated file name would not; the reverse lookup would simply settle on one of the types sharing it. I state that in the table's comment, and reword its advice about matching by key, since entries are now matched by file name as well. The class summary also has to mention the second direction.

A test should pin the round trip: for each type whose forward result is not "dontneed", feeding that result back returns the same type. That one check also catches a duplicated file name. Beside it I would keep single cases for a full path, a forward slash, a bare name in upper case, null, empty text, an unknown name such as "ini99.wsc" and the marker, the last four all expecting NOTSUPPORT.

@@ -7,15 +7,21 @@
 {
     /// <summary>
     /// Maps each machine type to the initialization file it loads, and returns a path in the ini
-    /// folder.
+    /// folder. Also tells which machine type a given initialization file belongs to.
     /// </summary>
     public class InitFile
     {
 
         /// <summary>
+        /// Marks a machine type that needs no init file. Callers receive this text, so keep it.
+        /// </summary>
+        private const string _dontNeed = "dontneed";
+
+        /// <summary>
         /// The EXW, EtherCAT and DeviceNet masters and NONE have no init file and are left out.
-        /// File numbers do not follow the enum order, so entries must be matched by key. Duplicate
-        /// keys throw when the class is first used.
+        /// File numbers do not follow the enum order, so entries must be matched by key or by file
+        /// name, never by position. Duplicate keys throw when the class is first used. A duplicate
+        /// file name does not throw, but only one of its types is then found by _TellMachineType.
         /// </summary>
         private static Dictionary<MachineTypeManager.MACHINE_TYPES,string> _tellInitFileDic =
             new Dictionary<MachineTypeManager.MACHINE_TYPES, string> 
@@ -48,9 +54,9 @@
                 {MachineTypeManager.MACHINE_TYPES.SLV_EXW1_RDX,"ini20.wsc"},
                 {MachineTypeManager.MACHINE_TYPES.SLV_EXW1_RDY,"ini21.wsc"},
                 
-                {MachineTypeManager.MACHINE_TYPES.RESERVESLV,"dontneed"},
+                {MachineTypeManager.MACHINE_TYPES.RESERVESLV,_dontNeed},
 
-                {MachineTypeManager.MACHINE_TYPES.NOTSUPPORT,"dontneed"}
+                {MachineTypeManager.MACHINE_TYPES.NOTSUPPORT,_dontNeed}
             };
 
 
@@ -60,8 +66,8 @@
         /// </summary>
         static public String _TellInitFileName(MachineTypeManager.MACHINE_TYPES machinetype)
         {
-            string init_fileName = "dontneed";
-            if (_tellInitFileDic.ContainsKey(machinetype) && _tellInitFileDic[machinetype] != "dontneed")
+            string init_fileName = _dontNeed;
+            if (_tellInitFileDic.ContainsKey(machinetype) && _tellInitFileDic[machinetype] != _dontNeed)
             {
                 init_fileName = _tellInitFileDic[machinetype];
                 // EIPMASTER yields "ini\ini0.wsc".
@@ -72,5 +78,34 @@
         }
 
 
+        /// <summary>
+        /// Tells which machine type the given init file belongs to. Only the file name counts: folder
+        /// and letter case are ignored, so a same-named file in any folder matches. Null, empty or
+        /// unknown names and the "dontneed" marker return NOTSUPPORT.
+        /// </summary>
+        static public MachineTypeManager.MACHINE_TYPES _TellMachineType(String init_filePath)
+        {
+            if (String.IsNullOrEmpty(init_filePath))
+            {
+                return MachineTypeManager.MACHINE_TYPES.NOTSUPPORT;
+            }
+
+            // Without a separator the whole text is the file name.
+            int nameStart = init_filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string fileName = init_filePath.Substring(nameStart);
+
+            foreach (KeyValuePair<MachineTypeManager.MACHINE_TYPES, string> entry in _tellInitFileDic)
+            {
+                // Several types share the marker, so it never identifies one.
+                if (entry.Value != _dontNeed
+                    && String.Equals(entry.Value, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return MachineTypeManager.MACHINE_TYPES.NOTSUPPORT;
+        }
+
+
     }
 }
